In the combat relic panel each icon slot is tied to a unit index, so a party whose relics sit on units 0 and 2 leaves an empty icon between the two real ones, and every slot comes back when the player leaves relic mode. Please add an option, set per panel in the inspector, that shows the relics side by side without gaps, hides the unused icons and keeps the group centred on the full row. It should hold after relic mode closes too. With the option off, which is the default, the panel must look exactly as it does today.

ShowRelicUI walks p from 0 to 3 and keeps a separate counter, iconSetPosIndex, which goes up at the end of every pass whether or not a relic is found. The comment above the loop says this is deliberate: icon p always matches unit index p, and relics on units 0 and 2 fill slots 0 and 2 and leave slot 1 empty. That is a clear rule, but a party with few relics gets a row with holes in it.

The click handler repeats the assumption that every slot belongs on screen. When relic mode is left, the branch hides the close sprite and then activates every icon in relicIconList, with no regard for whether a slot holds a relic. So even if ShowRelicUI hid the empty icons, one trip in and out of relic mode would bring them all back. Any solution has to cover both places.

I want this as an option and not as a new fixed rule. The link between slot and unit may be something a layout relies on, for example when the icons stand under portraits, so the current arrangement has to stay the default. A public bool on the component, false by default, suits the class, which already exposes spriteClose and relicIconList as inspector fields. Existing scenes and prefabs carry no value for it and therefore get false.

The separate counter makes the packing itself simple. I count the slots filled so far in _filledIconCount, reset it before the loop and raise it where a relic is placed. At the end of each pass the packed layout sets iconSetPosIndex to that count, while the normal layout keeps the plain increment. Units are still visited in index order, so the packed relics keep the order players know from the party.

Take relics on units 1 and 3. Today p = 0 finds nothing and the counter moves to 1, the relic of unit 1 goes to slot 1, slot 2 stays empty and the relic of unit 3 goes to slot 3. With packing on, the counter stays at 0 after the first pass, unit 1 lands in slot 0, the counter becomes 1 and stays there through p = 2, and unit 3 lands in slot 1. The filled count ends at 2, so slots 2 and 3 are the ones to hide.

Packing alone would make the row lean to one side, because the filled icons would sit in the first positions of a layout drawn for the whole list. So I also shift them by half the distance between the last filled slot and the last slot. That is exactly the difference between the middle of the full row and the middle of the filled part, provided the spacing is even. It works for a column as well, since the calculation uses whole vectors, but it would make no sense for a two-by-two block, and the field comment says so.

With numbers: suppose four icons sit at x 0, 100, 200 and 300, so the row is centred on 150. Two packed relics give a shift of (300 - 100) / 2 = 100, which puts them at 100 and 200, again centred on 150. Three relics give a shift of 50 and land at 50, 150 and 250. Four give a shift of 0 and nothing moves. With the option off, relics on units 0 and 2 remain at 0 and 200 with an empty icon at 100, as now.

The shift must always start from the authored positions, otherwise each refresh would push the icons further along. CombatSceneManager calls both ShowRelicUI and ResetUI, and ResetUI goes through ShowRelicUI, so repeated refreshes are normal. I record the local positions once, the first time the packed layout is arranged, and compute every later position from that record. Recording at that moment, and not in Awake, means the code does not depend on whether Awake has already run on a panel that starts hidden.

If packing is never turned on, the record stays empty and the arranging code writes no positions at all. That matters for the promise that the default is unchanged: a tween or anchor that some scene applies to the icons is not overwritten. If somebody switches the option off after it has been in use, the record exists, the shift is zero, and the next refresh puts the icons back where they were authored.

One method does the showing for both callers. ShowRelicUI calls it after the fill loop, and the branch that leaves relic mode calls it in place of its loop over all icons. In the default layout it activates every icon, which is what that branch does today. In the packed layout it activates only slots below the filled count. Entering relic mode still only needs to hide icons, so nothing has to change for it.

I considered hiding the empty icons and leaving the rest in place, which needs no positions. It would remove the blank frames, but the hole between units 0 and 2 would remain, and that hole is the actual complaint. A grid component from the UI library could do the repositioning, but it would have to be added to each prefab and would take over the authored positions. A small calculation in the panel keeps the choice to a single checkbox.

A party with no relic at all needs care, because the last filled slot would then be -1. The shift returns zero when the count is 0, and in packed mode every icon is hidden. The panel object itself is not hidden by this; its usability check still runs straight after the icons are arranged. If two characters share a UnitIndex, the break after the first relic placed still limits each pass to one relic, so the count can never go above four.

Two things outside this code still have to be checked before anyone turns the option on. Something may probably read relicIconList by unit index, and with packing that link no longer holds. The icons may also carry anchors that reset their local position, in which case the centring would not last. Neither concerns the default layout, since it keeps the slot rule and leaves positions alone.

A test should first pin the default: relics on units 0 and 2 give slots 0 and 2, all icons active and positions untouched. With packing on, the same party should give slots 0 and 1, the other icons inactive and the pair centred. The same state should hold after a second ShowRelicUI, which catches a drifting shift, and after entering and leaving relic mode, which catches hidden icons coming back. An empty party and a full party of four cover the two ends.

@@ -3,6 +3,8 @@
  * skills, dims itself when no relic can be used this turn, and toggles the owner's relic mode on
  * click. Awake hides the close sprite, every icon and the panel itself. ShowRelicUI first empties
  * every icon, then fills slot p from the character whose UnitIndex is p, then re-checks usability.
+ * With packRelicIcons on, the relics take the first slots without gaps instead, the unused icons
+ * are hidden and the filled ones are centred on the full row.
  * The click handler toggles relic mode only after Init has supplied an owner.
  */
 #pragma warning disable 0168
@@ -23,6 +25,19 @@
 
 		public List<CombatRelicStateIcon> relicIconList=new List<CombatRelicStateIcon>();
 
+		// Off: icon p belongs to the character whose UnitIndex is p, and a unit without a relic
+		// keeps an empty icon.
+		// On: the relics are shown side by side in UnitIndex order, the unused icons are hidden and
+		// the group is centred. This expects the icons to stand in one evenly spaced row or column.
+		public bool packRelicIcons=false;
+
+		// Number of slots that the last ShowRelicUI call filled with a relic.
+		int _filledIconCount = 0;
+
+		// Authored local positions of the icons, in the order of relicIconList. Stays empty until
+		// the packed layout is used for the first time.
+		List<Vector3> _iconHomePositions = new List<Vector3>();
+
 		void Awake()
 		{
 			if(spriteClose!=null)
@@ -59,9 +74,13 @@
 
 			int iconSetPosIndex = 0;
 
-			// The slot index advances for every p, whether or not a relic was found, so icon p
-			// always matches unit index p. For example, relics on units 0 and 2 fill slots 0 and 2
-			// and leave slot 1 empty.
+			_filledIconCount = 0;
+
+			// By default the slot index advances for every p, whether or not a relic was found, so
+			// icon p always matches unit index p. For example, relics on units 0 and 2 fill slots 0
+			// and 2 and leave slot 1 empty.
+			// With packRelicIcons it advances only past filled slots, so the same relics fill slots
+			// 0 and 1.
 			for(int p = 0; p < 4; p++)
 			{
 				foreach (Corgi.GameLogic.Character character in Singleton<DungeonManager>.Instance.CharList)
@@ -80,13 +99,22 @@
 					RelicItem  relicItem = skill.Relic;
 					relicIconList[iconSetPosIndex].SetRelicInfo(relicItem, skill.CurRelicUseCount);
 					relicIconList[iconSetPosIndex].gameObject.SetActive(true);
+					_filledIconCount++;
 					// Only the first character with a matching index is used for each slot.
 					break;
 				}
 
-				iconSetPosIndex++;
-			}
-
+				if (packRelicIcons)
+				{
+					iconSetPosIndex = _filledIconCount;
+				}
+				else
+				{
+					iconSetPosIndex++;
+				}
+			}
+
+			ShowRelicIcons();
 			UpdateRelicState();
 		}
 
@@ -98,6 +126,45 @@
 			}
 
 			ShowRelicUI();
+		}
+
+		// Activates the icons that belong on the panel in the current layout. The default layout
+		// shows every icon, the packed one only the filled slots.
+		void ShowRelicIcons()
+		{
+			if (packRelicIcons && _iconHomePositions.Count == 0)
+			{
+				foreach (CombatRelicStateIcon icon in relicIconList)
+				{
+					_iconHomePositions.Add(icon.transform.localPosition);
+				}
+			}
+
+			Vector3 offset = GetPackedIconOffset();
+			for (int i = 0; i < relicIconList.Count; i++)
+			{
+				// Without recorded positions the icons were never moved, so they are left alone.
+				if (i < _iconHomePositions.Count)
+				{
+					relicIconList[i].transform.localPosition = _iconHomePositions[i] + offset;
+				}
+
+				relicIconList[i].gameObject.SetActive(!packRelicIcons || i < _filledIconCount);
+			}
+		}
+
+		// Distance from the middle of the filled slots to the middle of the full row. For example,
+		// two relics in slots at x 0, 100, 200 and 300 are moved by 100.
+		Vector3 GetPackedIconOffset()
+		{
+			if (!packRelicIcons || _filledIconCount == 0)
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 lastSlot = _iconHomePositions[_iconHomePositions.Count - 1];
+			Vector3 lastFilledSlot = _iconHomePositions[_filledIconCount - 1];
+			return (lastSlot - lastFilledSlot) * 0.5f;
 		}
 
 		public void UpdateRelicState()
@@ -199,10 +266,7 @@
 							spriteClose.gameObject.SetActive(false);
 						}
 
-						foreach (CombatRelicStateIcon icon in relicIconList)
-						{
-							icon.gameObject.SetActive(true);
-						}
+						ShowRelicIcons();
 					}
 				}
 			}
